The typed-bill tests only cover lines typed into a fresh card before its first save. The one exception is the mail form, and that check reads the quantities alone. Nothing checks what happens when a user goes back to a saved bill and changes it: types a line under the saved ones, retypes a quantity, price or item, or saves a sales order again. Receipts and issues are also untested when typed by hand: a receipt's check is covered only for picked-up lines, and an issue's uncheck not at all. Add cases for these so a regression on a saved, edited or unchecked bill shows up.

Almost every case follows the same path. It opens a card with `New`, types lines through `Type`, calls `SaveRecord` once and reads the database. Three helpers drive these cases. `Order` builds a purchase order whose lines are B01 ×10 and B02 ×4, numbered 1 and 2. `SalesOrder` builds a sales order with one B02 line. `PickedUp` fills a receipt or issue by 选单.

The only case that types after a save is the mail one. It changes row 1 to 7 and saves again, but it reads only `qty`, so it cannot tell whether the changed line kept its item and entry number. Editing a saved bill is what users do most after creating one. Three things are unpinned here: a saved line being replaced instead of updated, a new line taking the wrong `entryID`, and an amount going stale when the quantity changes. None of these would be caught today.

The stock side has a similar gap. `TheStockPickedInTheHeadReachesTheReceiptsLinesAndTheReceiptIsChecked` checks a receipt whose lines came from an order. No case types a receipt's lines by hand and checks it. A receipt is already typed in `ALineTypedAfterAnotherBillsCardOpenedTakesItsOwnCardsStock`, but that case stops at the saved `DCStock_id`. `ASalesIssueOfATypedLineGetsTheItemsUnitsAndIsChecked` checks an issue and sees stock fall by 3. Nothing unchecks a typed issue and expects the stock back. The only uncheck in the file goes through `TwoPickedUpAndOneUnchecked`, and it looks at the order's status, not at inventory.

I want one way to read an order's saved lines, because several new cases compare them. `LinesTypedIntoTheGridAreTheBillsAndNumbered` already builds the right query: entry number, item number and quantity, joined to `item` and ordered by `entryID`. I lift it into a small `Entries( int order )` helper next to `Order` and use it there. The mail case also moves to it. Its expectation changes from { "7", "4" } to { "1|B01|7", "2|B02|4" }. That is the same quantities in the same order, plus the entry numbers and items, so it only gets stricter. I leave the amount out of `Entries` on purpose. `Order` types no price, and other cases change `orderPrice` and `Purchase.POPriceSource`, so the amount of an `Order` line depends on which tests ran before. Cases that care about amounts type their own price and query `allAmount` separately.

For receipts I add a matching `ReceiptEntries( int bill )` beside `Stock`. It returns stock name, item number and quantity from `ICStockBillEntry`, largest quantity first, the same ordering the picked-receipt case uses. That case currently expects { "原料仓|10", "原料仓|4" }. With the helper it expects { "原料仓|B01|10", "原料仓|B02|4" }. The order's 10 is B01 and its 4 is B02, so this is stricter but checks the same thing. Its check and the `b01 + 10` stock assertion stay as they are.

The new purchase-order cases all start from `Order()`. In the first, the user types B01 ×2 into row 3 under the saved lines and saves. The lines must read { "1|B01|10", "2|B02|4", "3|B01|2" }. This pins both that the earlier lines survive and that the new one is numbered after them. It relies on the grid offering an empty row below the last typed one. `Order` already relies on that when it types row 2 after row 1.

The second case gives line 2 a price of 5, saves, then retypes its quantity to 6. The grid must show 6|6|30 at once, the saved lines must read { "1|B01|10", "2|B02|6" }, and `qty, allAmount` of entry 2 must be 6|30. Under a stale recalculation the amount would stay at 4 × 5 = 20. The third case types price 2 on line 1, saves, retypes price 3 and saves again. The saved line must stay at quantity 10 with amount 30, and the grid must still show 3. The fourth case retypes line 2's item to B01 after saving. The grid's `item_number` must follow, and the saved lines must read { "1|B01|10", "2|B01|4" }, so the quantity stays with the line when its item changes.

I also sharpen `TypingALinesItemFillsItsColumnsPriceAndAmount`. It ends after retyping the price to 3 and seeing 12. I add a retyped quantity of 5 and expect "5|5|3|15": the price kept and the amount following the quantity. This is the same recalculation as the saved-order case, but on the unsaved path, so a failure tells which side broke.

For sales orders, `ASalesOrderTypedOnItsCardIsCheckedAndGivesItsPriceToTheItem` covers one save and a check. The new case types price 6 on a `SalesOrder( "2" )`, saves, retypes the quantity to 3 and saves again. It expects `SEOrderEntry` to hold 3|18. I do not check the order here, because the check case already covers that. I query `qty, allAmount` on the entry table by `parent_id`. The grid carries those columns, and the entry table very probably stores them under the same names, as `POOrderEntry` does.

For receipts typed by hand, the new case picks 钢厂 and 原料仓 in the head and types B01 ×7 and B02 ×3. It saves, expects { "原料仓|B01|7", "原料仓|B02|3" }, checks, and expects `Stock` of B01 and B02 to rise by 7 and 3 from their values before. A second case types B01 ×4, saves, retypes 9 and saves again. It then checks that the receipt holds only "原料仓|B01|9" and that stock rises by 9, not by 4 or 13. So the quantity that reaches inventory on 审核 is the edited one.

For the issue, I follow `ASalesIssueOfATypedLineGetsTheItemsUnitsAndIsChecked` closely but use a batch of its own, T7. First I delete T7 and insert 20 of B01 under it in S1, so repeated runs start from the same store and do not collide with T5 or T6. The case types B01 with batch T7 and quantity 2 on an issue from 原料仓 and saves. It checks and expects `b01 - 2`, then unchecks through `ToolStripUnCheckBill` and expects stock back at `b01`. Both button names are already clicked that way elsewhere in the file, and `Ui.Boxes` returning empty is how every check here asserts that no message box came up.

Two edge cases need care. Shared data means the stock figures must always be read as differences from a value taken at the start of the case, never as absolutes, and I do that throughout. The receipt cases rely on S1 being named 原料仓, which the existing cases already assume.

I considered parametrising `Order` with quantities, but other cases treat 10 and 4 as fixed facts, so I leave it alone and type on top of it. I also considered folding the issue setup into a helper shared with the existing issue case. That would move that case's assertion on `SCStock_name`, and it only saves a few lines, so the uncheck case stays inline. `Line`, `Type`, `New`, `Item` and `Currency` keep their signatures, so the other test classes that use them are untouched.

@@ -61,6 +61,9 @@
       return card;
     }
 
+    /// <summary>An order's lines as saved: 行号|物料代码|数量, in their order.</summary>
+    static string[] Entries( int order ) => Rows( "SELECT e.entryID, i.number, e.qty FROM POOrderEntry e JOIN item i ON i.id = e.item_id WHERE e.parent_id = " + order + " ORDER BY e.entryID" );
+
     [Fact]   // 邮件 put a fresh copy of the bill into the card's record set, so a change typed after it was not saved
     public void ALineChangedAfterTheMailFormWasClosedIsSaved()
     {
@@ -70,7 +73,52 @@
       form.Check();
       Type( card, 1, "auxQty", "7" );
       Assert.True( card.SaveRecord(), Status );
-      Assert.Equal( new[] { "7", "4" }, Rows( "SELECT qty FROM POOrderEntry WHERE parent_id = " + card.Id + " ORDER BY entryID" ) );
+      Assert.Equal( new[] { "1|B01|7", "2|B02|4" }, Entries( card.Id ) );
+    }
+
+    [Fact]   // a line typed under the lines of an order already saved
+    public void ALineTypedUnderASavedOrdersLinesIsSavedAndNumberedAfterThem()
+    {
+      CardView card = Order();
+      Type( card, 3, "item_id", Item( "B01" ).ToString() );
+      Type( card, 3, "auxQty", "2" );
+      Assert.True( card.SaveRecord(), Status );
+      Assert.Equal( new[] { "1|B01|10", "2|B02|4", "3|B01|2" }, Entries( card.Id ) );
+    }
+
+    [Fact]
+    public void AQuantityRetypedOnASavedOrderGivesItsLineANewAmount()
+    {
+      CardView card = Order();
+      Type( card, 2, "auxTaxPrice", "5" );
+      Assert.True( card.SaveRecord(), Status );
+      Type( card, 2, "auxQty", "6" );
+      Assert.Equal( "6|6|30", Line( card, 2, "qty,auxQty,allAmount" ) );
+      Assert.True( card.SaveRecord(), Status );
+      Assert.Equal( new[] { "1|B01|10", "2|B02|6" }, Entries( card.Id ) );
+      Assert.Equal( new[] { "6|30" }, Rows( "SELECT qty, allAmount FROM POOrderEntry WHERE entryID = 2 AND parent_id = " + card.Id ) );
+    }
+
+    [Fact]
+    public void APriceRetypedOnASavedOrderKeepsItsLinesQuantity()
+    {
+      CardView card = Order();
+      Type( card, 1, "auxTaxPrice", "2" );
+      Assert.True( card.SaveRecord(), Status );
+      Type( card, 1, "auxTaxPrice", "3" );
+      Assert.True( card.SaveRecord(), Status );
+      Assert.Equal( "3", Line( card, 1, "auxTaxPrice" ) );
+      Assert.Equal( new[] { "10|30" }, Rows( "SELECT qty, allAmount FROM POOrderEntry WHERE entryID = 1 AND parent_id = " + card.Id ) );
+    }
+
+    [Fact]
+    public void AnItemRetypedOnASavedOrdersLineKeepsItsQuantity()
+    {
+      CardView card = Order();
+      Type( card, 2, "item_id", Item( "B01" ).ToString() );
+      Assert.Equal( "B01|4", Line( card, 2, "item_number,auxQty" ) );
+      Assert.True( card.SaveRecord(), Status );
+      Assert.Equal( new[] { "1|B01|10", "2|B01|4" }, Entries( card.Id ) );
     }
 
     [Fact]   // A quantity typed before the line's item was saved without its 辅助数量, and the line without its 金额
@@ -91,7 +139,7 @@
     public void LinesTypedIntoTheGridAreTheBillsAndNumbered()
     {
       CardView card = Order();
-      Assert.Equal( new[] { "1|B01|10", "2|B02|4" }, Rows( "SELECT e.entryID, i.number, e.qty FROM POOrderEntry e JOIN item i ON i.id = e.item_id WHERE e.parent_id = " + card.Id + " ORDER BY e.entryID" ) );
+      Assert.Equal( new[] { "1|B01|10", "2|B02|4" }, Entries( card.Id ) );
       Assert.Contains( StockBillTests.OpenJournal( "poordList" ).DataSet.Tables[0].Rows.Cast<DataRow>(), r => (int)r["parent_id"] == card.Id );
     }
 
@@ -143,6 +191,9 @@
       Assert.Equal( "B02|螺栓|4|4|2.5|10", Line( card, 1, "item_number,item_name,qty,auxQty,auxTaxPrice,allAmount" ) );
       Type( card, 1, "auxTaxPrice", "3" );
       Assert.Equal( "12", Line( card, 1, "allAmount" ) );
+      // A quantity retyped after the price: the price kept, 金额 follows.
+      Type( card, 1, "auxQty", "5" );
+      Assert.Equal( "5|5|3|15", Line( card, 1, "qty,auxQty,auxTaxPrice,allAmount" ) );
     }
 
     /// <summary>A new sales order, numbered, its customer picked, a line of B02 typed (物料ID, 数量).</summary>
@@ -182,6 +233,17 @@
       Assert.True( card.SaveRecord(), Status );
       Assert.Empty( Ui.Boxes( () => Click( card, "ToolStripCheckBill" ) ) );
       Assert.Equal( new[] { "CK|6" }, Rows( "SELECT o.status, ROUND(i.salePrice) FROM SEOrder o JOIN SEOrderEntry e ON e.parent_id = o.id JOIN item i ON i.id = e.item_id WHERE o.id = " + card.Id ) );
+    }
+
+    [Fact]
+    public void ASalesOrdersQuantityRetypedAfterSavingIsSavedWithItsAmount()
+    {
+      CardView card = SalesOrder( "2" );
+      Type( card, 1, "auxTaxPrice", "6" );
+      Assert.True( card.SaveRecord(), Status );
+      Type( card, 1, "auxQty", "3" );
+      Assert.True( card.SaveRecord(), Status );
+      Assert.Equal( new[] { "3|18" }, Rows( "SELECT qty, allAmount FROM SEOrderEntry WHERE parent_id = " + card.Id ) );
     }
 
     [Fact]
@@ -204,6 +266,9 @@
     }
 
     static double Stock( string item ) => Convert.ToDouble( Framework.ActiveRecord.ActiveRecordset.ExecuteScalar( "SELECT COALESCE(SUM(v.qty), 0) FROM inventory v JOIN stock s ON s.id = v.stock_id WHERE s.number = 'S1' AND v.item_id = " + Item( item ) ) );
+
+    /// <summary>A receipt's lines as saved: 仓库|物料代码|数量, the larger first.</summary>
+    static string[] ReceiptEntries( int bill ) => Rows( "SELECT s.name, i.number, e.qty FROM ICStockBillEntry e JOIN stock s ON s.id = e.DCStock_id JOIN item i ON i.id = e.item_id WHERE e.parent_id = " + bill + " ORDER BY e.qty DESC" );
 
     /// <summary>选单 on a new receipt (外购入库): 源单类型 采购订单 picked, the filter taken, the order's lines chosen.</summary>
     internal static CardView PickedUp( int order, Action<CardView> head, string journal = "winList", string source = "采购订单" )
@@ -232,9 +297,44 @@
       // The stock picked before 选单 reaches the picked lines.
       CardView card = PickedUp( order, c => ProductionBillTests.Pick( c, "DCStock_id", "原料仓" ) );
       Assert.True( card.SaveRecord(), Status );
-      Assert.Equal( new[] { "原料仓|10", "原料仓|4" }, Rows( "SELECT s.name, e.qty FROM ICStockBillEntry e JOIN stock s ON s.id = e.DCStock_id WHERE e.parent_id = " + card.Id + " ORDER BY e.qty DESC" ) );
+      Assert.Equal( new[] { "原料仓|B01|10", "原料仓|B02|4" }, ReceiptEntries( card.Id ) );
       Assert.Empty( Ui.Boxes( () => Click( card, "ToolStripCheckBill" ) ) );
       Assert.Equal( b01 + 10, Stock( "B01" ) );
+    }
+
+    [Fact]   // a receipt's lines typed by hand, not picked up from an order
+    public void AReceiptTypedOnItsCardIsCheckedIntoItsHeadsStock()
+    {
+      double b01 = Stock( "B01" ), b02 = Stock( "B02" );
+      CardView card = New( "winList" );
+      ProductionBillTests.Pick( card, "supplier_id", "钢厂" );
+      ProductionBillTests.Pick( card, "DCStock_id", "原料仓" );
+      Type( card, 1, "item_id", Item( "B01" ).ToString() );
+      Type( card, 1, "auxQty", "7" );
+      Type( card, 2, "item_id", Item( "B02" ).ToString() );
+      Type( card, 2, "auxQty", "3" );
+      Assert.True( card.SaveRecord(), Status );
+      Assert.Equal( new[] { "原料仓|B01|7", "原料仓|B02|3" }, ReceiptEntries( card.Id ) );
+      Assert.Empty( Ui.Boxes( () => Click( card, "ToolStripCheckBill" ) ) );
+      Assert.Equal( b01 + 7, Stock( "B01" ) );
+      Assert.Equal( b02 + 3, Stock( "B02" ) );
+    }
+
+    [Fact]   // the quantity 审核 puts into the stock is the one retyped after saving
+    public void AReceiptsQuantityRetypedAfterSavingIsTheOneChecked()
+    {
+      double b01 = Stock( "B01" );
+      CardView card = New( "winList" );
+      ProductionBillTests.Pick( card, "supplier_id", "钢厂" );
+      ProductionBillTests.Pick( card, "DCStock_id", "原料仓" );
+      Type( card, 1, "item_id", Item( "B01" ).ToString() );
+      Type( card, 1, "auxQty", "4" );
+      Assert.True( card.SaveRecord(), Status );
+      Type( card, 1, "auxQty", "9" );
+      Assert.True( card.SaveRecord(), Status );
+      Assert.Equal( new[] { "原料仓|B01|9" }, ReceiptEntries( card.Id ) );
+      Assert.Empty( Ui.Boxes( () => Click( card, "ToolStripCheckBill" ) ) );
+      Assert.Equal( b01 + 9, Stock( "B01" ) );
     }
 
     /// <summary>The order checked, two bills of 3 and 2 (of the batch given) picked up from its first line, checked, the second unchecked.</summary>
@@ -301,6 +401,25 @@
       Assert.Equal( b01 - 3, Stock( "B01" ) );
     }
 
+    [Fact]   // 反审核 of a typed issue gives its quantity back to the stock it came from
+    public void UncheckingATypedSalesIssueGivesItsQuantityBack()
+    {
+      Exec( "DELETE FROM inventory WHERE batchNo = 'T7'" );
+      Exec( "INSERT INTO inventory (stock_id, item_id, batchNo, unit_id, qty, storeUnit_id, auxQty, secUnit_id, secQty, unitCost, amount) SELECT s.id, i.id, 'T7', 1, 20, 1, 20, 0, 0, 1, 20 FROM stock s, item i WHERE s.number = 'S1' AND i.number = 'B01'" );
+      double b01 = Stock( "B01" );
+      CardView card = New( "xoutList" );
+      ProductionBillTests.Pick( card, "organization_id", "客户甲" );
+      ProductionBillTests.Pick( card, "SCStock_id", "原料仓" );
+      Type( card, 1, "item_id", Item( "B01" ).ToString() );
+      Type( card, 1, "batchNo", "T7" );
+      Type( card, 1, "auxQty", "2" );
+      Assert.True( card.SaveRecord(), Status );
+      Assert.Empty( Ui.Boxes( () => Click( card, "ToolStripCheckBill" ) ) );
+      Assert.Equal( b01 - 2, Stock( "B01" ) );
+      Assert.Empty( Ui.Boxes( () => Click( card, "ToolStripUnCheckBill" ) ) );
+      Assert.Equal( b01, Stock( "B01" ) );
+    }
+
     /// <summary>The currency of id 1 (the price look-up's default), made when missing; its name.</summary>
     internal static string Currency()
     {
